The configuration window only has the units and window header text boxes. There is no explicit way to confirm or abandon what has been typed. Enter and Escape do nothing, and the only way out is the title-bar close button, which keeps whatever is in the boxes, including a half-finished edit. The window should offer OK and Cancel buttons, with Enter meaning OK and Escape meaning Cancel. Cancel should put back the units and header that were shown when the window opened. Closing the window should still free its slot as it does today.

ConfigForm is a small fixed dialog with a label and text box for the engineering units and another pair for the window header. Both text boxes are public, so the live window that opens it can fill them and read them back. The form's only behaviour is the FormClosed handler, which parses Tag and clears MainForm.pmCf at that index. Nothing else exists on the form: no buttons, no AcceptButton, no CancelButton. Whatever sits in EngUnits and WindowHeaderBox when the user closes the window is therefore what the rest of the program sees.

This makes the dialog awkward to use. If LiveForm has put "RPM" into EngUnits and the user starts typing "rev/min" and then changes their mind, they have to retype "RPM" by hand before closing. In a single-line TextBox, Escape and Enter go nowhere because the form has no accept or cancel button, so the keyboard habits people bring to a dialog do not work. The gap is in this form's own job of editing two settings, not something generic.

I want an OK button and a Cancel button under the two rows, wired as the form's AcceptButton and CancelButton so Enter and Escape reach them. OK closes the form and keeps the edits. Cancel writes back the values the boxes held when the window appeared, then closes. Both paths end in Close(), so ConfigForm_FormClosed still runs and still frees MainForm.pmCf[Tag]. The slot bookkeeping stays exactly where it is.

The form is kept in MainForm.pmCf and reached from outside while it is open, so it is probably shown modelessly with Show() rather than ShowDialog(). Setting DialogResult on the buttons would not close a modeless form, so I use explicit Click handlers that call this.Close(). That works whichever way LiveForm opens the window.

The main design choice is when to capture the "original" values. The constructor is too early, because LiveForm creates the form with new ConfigForm() and probably fills EngUnits and WindowHeaderBox afterwards. Capturing there would store empty text, and Cancel would then wipe the real settings. The Shown event fires once, after the caller has filled the boxes and before the user can click anything, so I record origEngUnits and origWindowHeader there. Another option is to snapshot on every text change or to hand the originals in through a new constructor. The first is more machinery than needed, and the second would change how LiveForm constructs the form. Shown needs nothing from callers.

Some edge cases. Closing through the title bar keeps today's behaviour: no restore, the typed values stay. I leave that alone on purpose, since changing it would alter what existing callers get. Cancel restores both boxes together, even if only one was edited, which is harmless. If Cancel is pressed without any change, the restore is a no-op. Because the originals are always set in Shown before the buttons can be used, the unset fields are never written back into the boxes.

Layout changes too. The client area grows from 276 by 74 to 276 by 106. The two 75 by 23 buttons sit at y 72, right-aligned under the text boxes, with OK at x 108 and Cancel at x 189. Tab order continues from the boxes: EngUnits 0, WindowHeaderBox 1, OK 2, Cancel 3. I also extend the class summary, since the behaviour of the buttons is now part of what the window is.

Two examples. Suppose the window opens with "RPM" and "K9". Today, typing "rev/min" into EngUnits and closing leaves "rev/min" there, and Escape does nothing at all. With the new lines, the same edit followed by Escape or the Cancel button sets EngUnits back to "RPM" and WindowHeaderBox back to "K9", then closes and clears pmCf at the form's Tag. In the second case the user types "Pump 2" into the header and presses Enter. Today nothing happens. Now OK runs, the form closes and the header keeps "Pump 2". Tests that read config.EngUnits.Text and config.WindowHeaderBox.Text while the form is open still see "RPM" and "K9", because nothing changes the boxes until a button is pressed and their public names are untouched.

A test should pin down three things. Cancel after an edit restores both boxes to their values at Shown and frees the slot. OK after an edit keeps the new text and frees the slot. Enter and Escape map to the OK and Cancel buttons through AcceptButton and CancelButton.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Configuration window that LiveForm opens in its place, with the units and the title of
-	/// that window. Closing it frees MainForm.pmCf[Tag].
+	/// that window. Closing it frees MainForm.pmCf[Tag]. OK (Enter) keeps the edits;
+	/// Cancel (Escape) puts back the values the window was shown with.
 	/// </summary>
 	public class ConfigForm : System.Windows.Forms.Form
 	{
@@ -13,6 +14,10 @@
 		public System.Windows.Forms.TextBox EngUnits;
 		private System.Windows.Forms.Label WindowHeaderLabel;
 		public System.Windows.Forms.TextBox WindowHeaderBox;
+		private System.Windows.Forms.Button OkBtn;
+		private System.Windows.Forms.Button CancelBtn;
+		private string origEngUnits;
+		private string origWindowHeader;
 
 		public ConfigForm()
 		{
@@ -26,6 +31,8 @@
 			this.EngUnits = new System.Windows.Forms.TextBox();
 			this.WindowHeaderLabel = new System.Windows.Forms.Label();
 			this.WindowHeaderBox = new System.Windows.Forms.TextBox();
+			this.OkBtn = new System.Windows.Forms.Button();
+			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// EngUnitsLabel
@@ -56,21 +63,44 @@
 			this.WindowHeaderBox.Size = new System.Drawing.Size(160, 20);
 			this.WindowHeaderBox.TabIndex = 1;
 			// 
+			// OkBtn
+			// 
+			this.OkBtn.Location = new System.Drawing.Point(108, 72);
+			this.OkBtn.Name = "OkBtn";
+			this.OkBtn.Size = new System.Drawing.Size(75, 23);
+			this.OkBtn.TabIndex = 2;
+			this.OkBtn.Text = "OK";
+			this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
+			// 
+			// CancelBtn
+			// 
+			this.CancelBtn.Location = new System.Drawing.Point(189, 72);
+			this.CancelBtn.Name = "CancelBtn";
+			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
+			this.CancelBtn.TabIndex = 3;
+			this.CancelBtn.Text = "Cancel";
+			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+			// 
 			// ConfigForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(276, 74);
+			this.AcceptButton = this.OkBtn;
+			this.CancelButton = this.CancelBtn;
+			this.ClientSize = new System.Drawing.Size(276, 106);
 			this.Controls.Add(this.EngUnitsLabel);
 			this.Controls.Add(this.EngUnits);
 			this.Controls.Add(this.WindowHeaderLabel);
 			this.Controls.Add(this.WindowHeaderBox);
+			this.Controls.Add(this.OkBtn);
+			this.Controls.Add(this.CancelBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "ConfigForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Configuration";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ConfigForm_FormClosed);
+			this.Shown += new System.EventHandler(this.ConfigForm_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -80,5 +110,23 @@
 		{
 			MainForm.pmCf[Int32.Parse(this.Tag.ToString())] = null;
 		}
+
+		private void ConfigForm_Shown(object sender, System.EventArgs e)
+		{
+			origEngUnits = this.EngUnits.Text;
+			origWindowHeader = this.WindowHeaderBox.Text;
+		}
+
+		private void OkBtn_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void CancelBtn_Click(object sender, System.EventArgs e)
+		{
+			this.EngUnits.Text = origEngUnits;
+			this.WindowHeaderBox.Text = origWindowHeader;
+			this.Close();
+		}
 	}
 }
